The Menu and Level scene builders are each one long run of statements. Menu lays out the title screen, the options panel, three shops and the shared overlays in a single body. Level builds the prefabs, controls, HUD, finish screen, pause menu, sky, traffic and scenery the same way. It is hard to find where one screen is built. Locals such as the camera stay in scope far past their use, and changing one screen means reading all of them. I want each screen or section built on its own. The scenes must come out exactly as they do today: the same objects, names, tags, fields and creation order.

Today Menu is one method of about sixty lines. It makes the camera and the MenuCtrlScr, and assigns each panel to a field on that script as it goes: menu.MainMenu = Obj("MainMenu"), menu.OptionsMenu = Panel("OptionsMenu"), and menu.CoffinShop, menu.GuyShop and menu.CarShop from Shop(...). Each panel's children are then hung off a Transform local read back through the field. Level is longer still. It runs from the camera and the Arrow through the GameInit prefabs, the pedals and steering buttons, the HUD labels, the finish card, the pause menu, the tilt wheel and sky, the traffic spawner and the scenery, all in one scope.

Nothing is broken, but the shape makes the file hard to work in. The helpers below already show the style the file wants. Hearse, Passenger, TrafficCar, Panel and Shop each build one named thing, and Hearse, Passenger and Shop carry a summary comment. The two scene methods never got that treatment. The camera local in Level is a good example of the cost. It is declared at the top and used again only at the very end, by CamShadow and Cloud, so anyone editing the middle of Level works inside a scope that holds it and a dozen other locals. That includes init, checkText, coinText and starText, which only the prefab block needs.

The plan is to split each scene method at the boundaries it already marks with blank lines. Menu keeps the camera and the MenuCtrlScr. It then assigns each field from a builder for that panel, MainMenu, OptionsMenu, CoffinShop, GuyShop and CarShop, and ends with a builder for the texts and images that sit outside the panels. Level keeps the camera, CamSrc and the Arrow. It then calls one builder per block: the GameInit prefabs, the drive controls, the HUD, the finish screen, the pause menu, the sky, the traffic and the scenery.

I split in place instead of reordering. Each scene method stays first, and the new builders follow it in the order their bodies already have in the file. Almost every existing line keeps its text and position. Only the lines at the seams change: the panel creation lines, the GameInit line, and the openings of each block. That keeps the result easy to check against today's behaviour, because the bodies are the same statements in the same sequence.

Creation order matters because the scripts probably find each other by name and tag, and a host that starts components in creation order would see a difference. So the calls in Menu and Level must run in exactly the old order. In Menu that order is main menu, options, coffin shop, guy shop, car shop, overlays. In Level it is prefabs, controls, HUD, finish, pause, then TiltWheel, sky, traffic, scenery. Obj("GameInit").AddComponent<GameInit>() is written as the argument to the prefab builder, so the GameInit object is still created before CheckText and the other pickup texts, as it is now.

The TiltWheel line is the one that does not fall cleanly into a block. It sits alone between the pause menu and the sky. If I left it where it is, it would end up as the last statement of the pause menu builder, and it has nothing to do with pausing. Folding it into the sky builder would be just as arbitrary. So I move that single line up into Level itself, between the PauseMenu() and Sky() calls. It still runs after BtnPause and before the Sky model is created, exactly where it runs now.

The panel builders in Menu return their GameObject, and Menu assigns the result to the field. That changes one thing: the fields on MenuCtrlScr are now set after each panel's children exist rather than before. I checked whether this can be seen. In both versions the fields are set only after MenuCtrlScr has been added. So if adding a component runs its Awake at once, as in Unity, that Awake saw null fields before and sees null fields now. Anything that reads the fields later, once the scene function has returned, sees the same objects as before. The children do not read those fields; they hang off the local Transform, which now comes from the builder's own local instead of menu.MainMenu.transform and its siblings.

Inside each builder I give the panel a local named after it: mainMenu, optionsMenu, coffinShop, guyShop and carShop. The existing Transform locals main, options, coffins, guys and cars keep their names, so every button line below them stays untouched. The car shop builder keeps its carPreview and carMenu locals as they are. None of these names collide with the helpers already in the class, such as Shop, Panel, Button or Model. The method names do not collide with the MenuCtrlScr fields either, since those are reached through menu.

On the Level side, the prefab builder takes the GameInit as a parameter named init. That way the fifteen lines that set up HearsePref, EndSpot, StarPref and the coin prefabs read exactly as they do now. The scenery builder takes the camera as a GameObject parameter named camera for the same reason: FollowTransform.targetTransform and SmoothFollow2D.target still read camera.transform unchanged. Every other block uses only its own locals, so pedals, controls, best, times, card, pauseMenu, sky, spawner, spawn, marker and lamp each end up in the one builder that uses them, and the rest take no parameters.

I also considered going further. The three shops repeat a pattern: a previous arrow, a next arrow, a check button with Art, and a preview. A generic shop builder could cover all three. But the arrow components are different types, BtnChngCoffn, BtnDeadChng and BtnChngCar, and each declares its own chnum with no shared base visible here. A shared builder would need reflection or a setter delegate for that one field. It would also need AddComponent<T> inside a generic method, and whether the host's AddComponent has a constraint that allows that still has to be checked. Three short builders with the pattern written out are clearer than that machinery, so I keep them separate.

Each new builder gets a summary comment in the file's style that says what it builds without guessing at script behaviour. For example, the options builder covers the control choice and the music switch, and the car shop builder covers the arrows, the check button and the three hearse previews. The top-of-file comment about scenes built as the editor would have saved them stays true, because the saved result is unchanged.

As an example, take scene 1 today. It creates Main Camera, MenuCtrl, MainMenu with BtnMissions, BtnFreeRide, LoadLvl and the rest, then OptionsMenu with BtnBack, BtnTilt, BtnButtons and BtnMusic, and so on down to MenuBG and Fade. menu.OptionsMenu ends up pointing at the inactive OptionsMenu panel. After the split the same objects are created in the same order. menu.OptionsMenu points at the same inactive panel, now returned by the options builder. Scene 2 today creates Main Camera at (-189, 102, 140), Arrow, GameInit, then CheckText, CoinText and StarText as prefabs. After the split the camera position, the prefab list and the Spawner at (-189, 98.73, 296) with its ChngDir marker at z 330 all come out the same.

Scene registration does not change. Register still maps 0, 1, 2 and 4 to Boot, Menu, Level and Boot4, and the one outside call, Scenes.Register(), behaves as before. Boot, Boot4 and all the helpers below Level are untouched.

A test should pin the outcome, not the structure. After loading scenes 1 and 2, it should walk the created objects and compare their names, parents, tags, active flags and creation order with today's. It should check that the five MenuCtrlScr fields and the GameInit prefab fields point at the objects named OptionsMenu, CarShop, HearsePrefB, CoinsBPref and so on. It should also check that TiltWheel still comes after BtnPause and before Sky.

@@ -27,8 +27,19 @@
 		Camera(Vector3.zero);
 		MenuCtrlScr menu = Obj("MenuCtrl").AddComponent<MenuCtrlScr>();
 
-		menu.MainMenu = Obj("MainMenu");
-		Transform main = menu.MainMenu.transform;
+		menu.MainMenu = MainMenu();
+		menu.OptionsMenu = OptionsMenu();
+		menu.CoffinShop = CoffinShop();
+		menu.GuyShop = GuyShop();
+		menu.CarShop = CarShop();
+		MenuOverlays();
+	}
+
+	/// <summary>The title screen: its buttons, the level loader and the hidden credits card.</summary>
+	static GameObject MainMenu()
+	{
+		GameObject mainMenu = Obj("MainMenu");
+		Transform main = mainMenu.transform;
 		Button("BtnMissions", 0.2f, 0.8f, main).AddComponent<BtnMissions>();
 		Button("BtnFreeRide", 0.4f, 0.8f, main).AddComponent<BtnFreeRide>();
 		GameObject load = Obj("LoadLvl", main);
@@ -41,31 +52,51 @@
 		GameObject credits = Button("Credits", 0.5f, 0.2f, main);
 		credits.SetActive(false);
 		Button("BtnCredits", 0.6f, 0.5f, main).AddComponent<BtnCreditsScr>().guiobj = credits;
-
-		menu.OptionsMenu = Panel("OptionsMenu");
-		Transform options = menu.OptionsMenu.transform;
+		return mainMenu;
+	}
+
+	/// <summary>The options panel: the control choice and the music switch.</summary>
+	static GameObject OptionsMenu()
+	{
+		GameObject optionsMenu = Panel("OptionsMenu");
+		Transform options = optionsMenu.transform;
 		Button("BtnTilt", 0.2f, 0.8f, options).AddComponent<BtnCtrlsScr>().ctrsel = 1;
 		Button("BtnButtons", 0.4f, 0.8f, options).AddComponent<BtnCtrlsScr>().ctrsel = 2;
 		GameObject music = Button("BtnMusic", 0.6f, 0.8f, options);
 		Label("DrawMsc", 0.6f, 0.7f, music.transform);
 		music.AddComponent<BtnMusic>();
-
-		menu.CoffinShop = Shop("CoffinShop");
-		Transform coffins = menu.CoffinShop.transform;
+		return optionsMenu;
+	}
+
+	/// <summary>The coffin shop: the arrows through the coffins, the checkbox and the coffin on show.</summary>
+	static GameObject CoffinShop()
+	{
+		GameObject coffinShop = Shop("CoffinShop");
+		Transform coffins = coffinShop.transform;
 		Button("BtnPrevCoffin", 0.2f, 0.5f, coffins).AddComponent<BtnChngCoffn>().chnum = -1;
 		Button("BtnNextCoffin", 0.8f, 0.5f, coffins).AddComponent<BtnChngCoffn>().chnum = 1;
 		Art(Button("BtnCheckbox", 0.5f, 0.2f, coffins).AddComponent<BtnCheckbox>());
 		Art(Model("CoffinMenu", coffins).AddComponent<CoffinMenu>());
-
-		menu.GuyShop = Shop("GuyShop");
-		Transform guys = menu.GuyShop.transform;
+		return coffinShop;
+	}
+
+	/// <summary>The passenger shop: the arrows through the passengers, the check button and the passenger on show.</summary>
+	static GameObject GuyShop()
+	{
+		GameObject guyShop = Shop("GuyShop");
+		Transform guys = guyShop.transform;
 		Button("BtnPrevGuy", 0.2f, 0.5f, guys).AddComponent<BtnDeadChng>().chnum = -1;
 		Button("BtnNextGuy", 0.8f, 0.5f, guys).AddComponent<BtnDeadChng>().chnum = 1;
 		Art(Button("BtnCheckGuy", 0.5f, 0.2f, guys).AddComponent<BtnCheckGuy>());
 		Art(Passenger("DeadMenu", guys).AddComponent<DeadMenu>());
-
-		menu.CarShop = Shop("CarShop");
-		Transform cars = menu.CarShop.transform;
+		return guyShop;
+	}
+
+	/// <summary>The car shop: the arrows through the cars, the check button and the three hearse previews.</summary>
+	static GameObject CarShop()
+	{
+		GameObject carShop = Shop("CarShop");
+		Transform cars = carShop.transform;
 		Button("BtnPrevCar", 0.2f, 0.5f, cars).AddComponent<BtnChngCar>().chnum = -1;
 		Button("BtnNextCar", 0.8f, 0.5f, cars).AddComponent<BtnChngCar>().chnum = 1;
 		Art(Button("BtnCheckCar", 0.5f, 0.2f, cars).AddComponent<BtnCheckCar>());
@@ -74,7 +105,12 @@
 		carMenu.HearseA = Model("HearseA", carPreview.transform);
 		carMenu.HearseB = Model("HearseB", carPreview.transform);
 		carMenu.HearseC = Model("HearseC", carPreview.transform);
-
+		return carShop;
+	}
+
+	/// <summary>The texts and screen images that sit outside the menu panels, from the shop text to the background and the fade.</summary>
+	static void MenuOverlays()
+	{
 		GameObject shopText = Label("ShopTxt", 0.5f, 0.7f, null);
 		shopText.AddComponent<ShopTxtScr>();
 		shopText.AddComponent<GUITextFix>();
@@ -94,7 +130,20 @@
 		camera.AddComponent<CamSrc>();
 
 		Model("Arrow", null).AddComponent<ArrowScr>();
-		GameInit init = Obj("GameInit").AddComponent<GameInit>();
+		LevelPrefabs(Obj("GameInit").AddComponent<GameInit>());
+		DriveControls();
+		Hud();
+		FinishScreen();
+		PauseMenu();
+		Model("TiltWheel", null).AddComponent<SimpleRotate>();
+		Sky();
+		Traffic();
+		Scenery(camera);
+	}
+
+	/// <summary>The prefabs that GameInit holds: the three hearses, the finish, the star and the coins, with their pickup texts.</summary>
+	static void LevelPrefabs(GameInit init)
+	{
 		GameObject checkText = Prefab(Label("CheckText", 0.5f, 0.6f, null, "CheckText"));
 		checkText.AddComponent<TmpTxtScr>();
 		GameObject coinText = Prefab(Label("CoinText", 0.5f, 0.6f, null, "CoinText"));
@@ -118,7 +167,11 @@
 		init.CoinsBPref = Prefab(Model("CoinsBPref", null));
 		init.CoinsBPref.AddComponent<Collider>();
 		init.CoinsBPref.AddComponent<CoinPickScr>().tmpText = coinText;
-
+	}
+
+	/// <summary>The pedal buttons and the steering buttons.</summary>
+	static void DriveControls()
+	{
 		GameObject pedals = Obj("Pedals");
 		pedals.AddComponent<ControllsCheckScr>().isButtons = 0;
 		Button("BtnGas", 0.9f, 0.15f, pedals.transform).AddComponent<BtnCarControl>().BtnId = 1;
@@ -127,7 +180,11 @@
 		controls.AddComponent<ControllsCheckScr>();
 		Button("BtnLeft", 0.1f, 0.15f, controls.transform).AddComponent<BtnAtk1>().isLeft = 3;
 		Button("BtnRight", 0.25f, 0.15f, controls.transform).AddComponent<BtnAtk1>().isLeft = 4;
-
+	}
+
+	/// <summary>The texts and buttons shown while driving: the times, the level number and the stars button.</summary>
+	static void Hud()
+	{
 		Label("DrawTime", 0.5f, 0.95f, null).AddComponent<DrawTime>();
 		GameObject best = Label("DrawBestTm", 0.1f, 0.95f, null);
 		Label("ScoreShadow", 0.1f, 0.95f, best.transform);
@@ -139,7 +196,11 @@
 		Label("DrawLvlNum", 0.5f, 0.8f, null).AddComponent<DrawLvlNum>();
 		Button("DestrOnGas", 0.5f, 0.5f, null).AddComponent<DestrOnGas>();
 		Button("BtnStars", 0.05f, 0.92f, null).AddComponent<BtnStars>();
-
+	}
+
+	/// <summary>The finish card with its stars and the retry, exit and next buttons.</summary>
+	static void FinishScreen()
+	{
 		GameObject card = Button("FinishCard", 0.5f, 0.6f, null);
 		card.GetComponent<GUITexture>().enabled = false;
 		Label("DrawEndTxt", 0.5f, 0.6f, card.transform);
@@ -148,7 +209,11 @@
 		Button("BtnRetry2", 0.35f, 0.3f, null).AddComponent<BtnRetry2>();
 		Button("BtnExitLvl2", 0.65f, 0.3f, null).AddComponent<BtnExitLvl2>();
 		Button("BtnNext", 0.8f, 0.3f, null).AddComponent<BtnNext>();
-
+	}
+
+	/// <summary>The hidden pause menu and the pause button that opens it.</summary>
+	static void PauseMenu()
+	{
 		GameObject pauseMenu = Obj("PauseMenu");
 		Button("BtnResume", 0.5f, 0.7f, pauseMenu.transform).AddComponent<BtnResume>();
 		Button("BtnRetry", 0.5f, 0.55f, pauseMenu.transform).AddComponent<BtnRetry>();
@@ -156,12 +221,19 @@
 		Button("BtnExitLvl3", 0.5f, 0.25f, pauseMenu.transform).AddComponent<BtnExitLvl3>();
 		pauseMenu.SetActive(false);
 		Button("BtnPause", 0.95f, 0.92f, null).AddComponent<PauseScript>().pauseMenu = pauseMenu;
-
-		Model("TiltWheel", null).AddComponent<SimpleRotate>();
+	}
+
+	/// <summary>The sky with its hidden night overlay.</summary>
+	static void Sky()
+	{
 		GameObject sky = Model("Sky", null);
 		Button("DrawNightGfx", 0.5f, 0.5f, sky.transform).GetComponent<GUITexture>().enabled = false;
 		Art(sky.AddComponent<SkyScr>());
-
+	}
+
+	/// <summary>The traffic spawner with its four car prefabs, and the marker where traffic turns.</summary>
+	static void Traffic()
+	{
 		GameObject spawner = Obj("Spawner");
 		spawner.transform.position = new Vector3(-189, 98.73f, 296);
 		SpnAICarScr spawn = spawner.AddComponent<SpnAICarScr>();
@@ -173,7 +245,11 @@
 		marker.AddComponent<Collider>();
 		marker.transform.position = new Vector3(-189, 98.73f, 330);
 		marker.transform.localEulerAngles = new Vector3(0, 90, 0);
-
+	}
+
+	/// <summary>The roadside scenery, with the shadow and cloud that follow the camera.</summary>
+	static void Scenery(GameObject camera)
+	{
 		Model("Tree", null).AddComponent<TreeScr>();
 		GameObject lamp = Obj("Lamp");
 		lamp.transform.position = new Vector3(-189, 100, 150);
